The cursor fade ignores how the cursor's materials were authored. Art that is meant to be translucent turns more opaque the moment a fade-out begins, and comes back fully opaque after every wake instead of returning to its original look. On a renderer with several materials only the first one fades, so the rest stay on screen while the cursor is supposed to be gone. Fades should scale each material's authored alpha, cover every material of every cursor renderer, and leave materials that have no colour alone. Fully opaque single-material cursors must look exactly as they do now.

The weakness sits in ApplyAlpha. It walks the renderers, takes r.material.color, puts the component's alpha straight into c.a and writes the colour back. That treats alpha as the absolute opacity of the art, which is only right when the art is authored fully opaque. For anything else the authored value is overwritten the first time this runs, and nothing in the fields remembers it, so it cannot be restored.

Take a glow material authored at alpha 0.4. The field alpha starts at 1, so an early step of a fade-out might hand ApplyAlpha a value of 0.98. The present lines write 0.98 into the material, so a cursor that is asked to disappear first jumps to more than twice its intended opacity. When it wakes fully, alpha is 1 and the material ends at 1, not 0.4. With the fade acting as a factor, the same step writes 0.98 times 0.4, which is 0.392, and the full wake writes 0.4 again.

An opaque material gives the reassuring counterpart. At 0.98 the present code writes 0.98 and the new code writes 0.98 times 1, the same number; at 0 both write 0. So a cursor built from one opaque material per renderer sees no difference, and that is the case I most want to leave undisturbed.

The second gap is in the same loop. r.material is only the first material of a renderer. If a mesh carries two, the second is never touched and keeps drawing at full strength while the first goes to 0. Since the header promises that the cursor fades out, a leftover outline or highlight is plainly wrong. Using the renderer's materials array instead reaches every slot.

Both needs call for some memory per renderer, so I give each one a small private nested class, FadingRenderer, holding the renderer and the authored alpha of each slot. Two parallel arrays on the component would also work, but they would need nested indexing inside ApplyAlpha and would be easier to get out of step. With the class, ApplyAlpha shrinks to passing the current alpha to each entry, and the meaning of that field becomes a share of each material's own alpha, which I note beside it.

The authored values have to be read before any fade writes to the materials. Start already collects the renderers with GetComponentsInChildren, inactive children included, so it is the natural moment to capture. I read from sharedMaterials there, because reading materials would create an instance of every material up front, even for a cursor that never fades. Instances are only needed once a fade writes, which is also when r.material creates them today. Recapturing at the start of each fade is tempting but wrong: a fade that interrupts another would read a half-faded alpha and take it as the authored one, and the cursor would grow fainter with each interruption.

Remembering the Material objects themselves would save fetching the array on every step, but I prefer not to. The present loop asks the renderer for its material each time, so if some other script swaps the cursor's art at runtime, the new material still fades. I keep that by fetching renderer.materials on each application and storing alphas by slot. A swapped material takes the alpha of the slot it lands in. If a renderer ends up with more slots than it had at Start, the extra ones use 1, which is the scale the present code effectively applies to everything. The cost is a small array per renderer per fade step, which is acceptable for a handful of cursor renderers.

Covering every slot means meeting materials the old loop never reached. A slot can be empty, and a shader may have no _Color property, in which case Unity logs an error when color is read. One helper, HasColor, answers both questions and is used when capturing and when applying, so such a slot is passed over quietly. That also covers a first material without a colour, which the present loop reads without checking. Such a material does not fade, but it does not fade today either.

The check for a renderer destroyed after Start has to survive, so Apply returns early when its renderer is gone, just as the loop's if (r) does now. At capture time the renderers have only just been found, so no such check is needed there. Only the alpha channel is replaced; red, green and blue are read back from the material on every step, so a tint applied by other code is still respected.

Callers pair RestFast with WakeFast around animations, and call Reset after taps. None of those names or their timing needs to move, and neither do the public restTime, fastTime and wakeTime fields, so values set in scenes stay meaningful. The only thing a caller can notice is the look of translucent or multi-material art. The header comment should say that the authored alpha is the fully awake value, since that is now a promise of the component.

A test should pin a few things. A material at 0.4 never rises above 0.4 during a fade-out, reaches 0, and is back at 0.4 after a full wake. Two interrupted fades in a row still end at 0.4. A renderer with two materials at 1 and 0.5 has both at 0 when resting and at 1 and 0.5 when awake. An opaque single material follows the component's alpha exactly, and a slot that is empty or has no colour raises no error.

@@ -3,20 +3,69 @@
  * cursor out slowly and RestFast quickly (during scripted moments); WakeFast fades it back in
  * quickly and Reset brings it back at the normal pace (after a tap is released). A resting cursor
  * wakes by itself once it moves while controls are on. While Disabled it stays faded out.
+ * A fade scales the alpha each material was authored with, so translucent parts of the cursor
+ * come back just as translucent as they were. Materials without a colour are left alone.
  */
 using UnityEngine;
 
 public class CursorFading : MonoBehaviour
 {
+    /*
+     * A renderer together with the authored alpha of each of its material slots.
+     */
+    class FadingRenderer
+    {
+        readonly Renderer renderer;
+        readonly float[] ownAlphas;
+
+        public FadingRenderer(Renderer r)
+        {
+            renderer = r;
+
+            // Reading the shared materials does not create instances of them.
+            Material[] materials = r.sharedMaterials;
+            ownAlphas = new float[materials.Length];
+            for (int i = 0; i < materials.Length; ++i)
+            {
+                ownAlphas[i] = HasColor(materials[i]) ? materials[i].color.a : 1f;
+            }
+        }
+
+        public void Apply(float fade)
+        {
+            if (!renderer)
+            {
+                return;
+            }
+
+            // Fetched every time, since the materials may have been swapped since the last fade.
+            Material[] materials = renderer.materials;
+            for (int i = 0; i < materials.Length; ++i)
+            {
+                if (HasColor(materials[i]))
+                {
+                    Color c = materials[i].color;
+                    c.a = fade * ((i < ownAlphas.Length) ? ownAlphas[i] : 1f);
+                    materials[i].color = c;
+                }
+            }
+        }
+
+        static bool HasColor(Material m)
+        {
+            return m && m.HasProperty("_Color");
+        }
+    }
+
     public float restTime = 1.0f;
     public float fastTime = 0.2f;
     public float wakeTime = 0.5f;
 
     bool disabled;
-    float alpha = 1f;
+    float alpha = 1f; // share of each material's own alpha, 1 when fully awake
     float targetAlpha = 1f;
     float fadeSpeed = 1f;
-    Renderer[] renderers;
+    FadingRenderer[] fadingRenderers;
     CursorControls cursor;
     Vector2 lastPos;
 
@@ -67,20 +116,22 @@
 
     void ApplyAlpha()
     {
-        foreach (Renderer r in renderers)
+        foreach (FadingRenderer r in fadingRenderers)
         {
-            if (r)
-            {
-                Color c = r.material.color;
-                c.a = alpha;
-                r.material.color = c;
-            }
+            r.Apply(alpha);
         }
     }
 
     void Start()
     {
-        renderers = GetComponentsInChildren<Renderer>(true);
+        // Captured before any fade has written to the materials.
+        Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+        fadingRenderers = new FadingRenderer[renderers.Length];
+        for (int i = 0; i < renderers.Length; ++i)
+        {
+            fadingRenderers[i] = new FadingRenderer(renderers[i]);
+        }
+
         cursor = GetComponent<CursorControls>();
         if (cursor)
         {
